On the analyzer settings panel, reloading the analyzer grid, the LIS grid or the scanner grid always moves the selection back to the first row. Someone working on the fourth analyzer has to find it again after each reload, and can easily act on the wrong device. After a reload, each of the three grids should have the same entry selected as before, even if it has moved or its data was read anew. If nothing was selected, or the entry is gone or hidden, the first row should be selected, as it is today.

Each of the three reload methods on this panel empties its grid, fills it again and then sets `Rows[0].Selected = true` whenever there is at least one row. `RefreshFlowLine` does so for `dgv`, `RefreshLisSingle` for `dgvLis` and `RefreshScanner` for `setupHemaScanner`. None of them looks at what was selected before the call to `Rows.Clear()`, so that information is lost at that point.

That is tolerable on first load, when there is nothing to remember. It is not tolerable later. `RefreshFlowLine` is called both from the panel's event code and from its validate-and-save code, so a reload can happen in the middle of a working session. The selected row probably decides what the add and delete buttons act on, so a selection that silently jumps to the top is more than a cosmetic nuisance.

Take three analyzers with the serials A1, A2 and A3, and A2 selected. Under the present lines a reload leaves the selection at row 0, which is A1. What I want is A2 selected, and if the reload brings the analyzers back in the order A2, A1, A3, I still want A2, now at row 0. So restoring the old row index on its own is wrong: in that second case index 1 would land on A1.

The next obvious idea is to compare the `Tag` objects. That works when the same models are shown again, and it is the strongest evidence there is, because it holds even if a serial or name has changed in the meantime. It cannot be the only rule, though. After a search or a save the models are probably built anew, and then no reference matches although the user sees the same devices. So I try the reference first and fall back to text that identifies the row.

For the text I take the first key column that is not blank. In `dgv` that is the serial number, then the IP. A manually added analyzer may well have an address but no serial yet, and the IP then finds it even if the reload supplies a serial. In `dgvLis` it is the name, then the IP. In `setupHemaScanner` the row is filled in the order name, receive directory, send directory, so columns 0 and 1 are the name and the receive directory, and I use those in that order.

I deliberately do not go on to the second column when the first had a value but is not found. If A2 was selected and no row with the serial A2 comes back, that analyzer is gone. Selecting another device that now happens to sit at the same address would be exactly the kind of quiet mix-up this is meant to prevent. In that case the first row is selected, as now.

Key text is not guaranteed to be unique. Two LIS entries could both be named LIS. If the second is selected and the models are rebuilt, a plain first match would give row 0. I therefore keep the old row index in the mark and use it only to decide between rows with the same key: with matches at 0 and 1 and an old index of 1, row 1 wins. If none of the matches is at the old index, the first match is taken. This is a tie-break and not proof, but it is right whenever the order has not changed.

The rows in `dgv` can carry different kinds of model, since analyzers and their IVDs share that grid. An analyzer row and one of its IVD rows might show the same address. The text match therefore also requires the `Tag` to be of the same type, so a selected child does not turn into its parent. In the other two grids this condition should make no difference, because the rows filled there are all tagged with the model from the loop.

Timing matters in `RefreshFlowLine`. The mark has to be taken before `dgv.Rows.Clear()`, and the restore has to come after `ExpandRows()`, because the IVD rows probably only exist once that has run. Restoring inside the loop would miss them. Rows that are not visible are left out of the search, since a selected row inside a collapsed group would look like no selection at all; the first row is the better answer there.

I also want exactly one row selected once a match is found. On a grid that allows multiple selection, filling it can leave other rows selected. Calling `ClearSelection()` first would deal with that, but it produces a moment with nothing selected, and a selection handler that reads the first selected row might not expect it. So I select the found row first and then deselect the others. `SelectedRows` hands back a separate collection on each read, so changing the selection while walking through it is safe.

In the fallback I leave the behaviour alone: `Rows[0].Selected = true` when there are rows, nothing when the grid is empty. A first load has no selected row, so the mark is null and the result is what it is today. The models, the visibility of the LIS and scanner panels and the enabled state of the delete buttons are not involved, and neither is the order in which rows are filled.

The logic belongs in one pair of helpers that take a `DataGridView` and the key columns, and not in three copies. The three grids differ only in which cells identify a row. The mark itself is a small private class, because the model, the column, the text and the index have to travel together. The comment that promises the first row in `RefreshFlowLine` becomes false and needs rewording, and the summary at the top of the file should mention the new behaviour.

Two limits remain. I do not scroll the restored row into view: setting the first displayed row throws when the grid has no room to show rows, and a panel may be reloaded while it is hidden or very small. I also leave `CurrentCell` alone, since moving it could start cell editing. And a default selection counts as a selection, so if the first row was selected and moves to third place, the selection follows it there.

Tests should pin down the middle row surviving a reload with the same models, and surviving one with newly built models in a different order. They should also cover an entry with no serial found by its address, a removed entry falling back to row 0, and two LIS entries with one name keeping the second. An empty grid and a first load should behave as they do now. It is also worth checking by hand with an IVD row selected in an expanded group, since that case depends on what `ExpandRows()` leaves visible.

@@ -4,7 +4,8 @@
  * InsertRow and FreshRowCells fill the row's cells from that Tag. IsAnalyzerSetChanged works in
  * the other direction: it merges viewFlowData with the LIS grid and the scanner controls into
  * realData, orders the result, and compares it with srcDatas. The Refresh methods reload dgv,
- * dgvLis and the scanner controls from models. The shared state is viewFlowData, realData,
+ * dgvLis and the scanner controls from models; MarkSelectedRow and SelectMarkedRow keep the same
+ * entry selected in each grid across a reload. The shared state is viewFlowData, realData,
  * srcDatas and the grid rows.
  */
 using System;
@@ -261,17 +262,16 @@
         private void RefreshFlowLine()
         {
             // Rebuilds the grid from viewFlowData: each model becomes a row with a new group.
-            // ExpandRows runs after all rows exist, then the first row is selected.
+            // ExpandRows runs after all rows exist, then the entry that was selected before is
+            // selected again, or the first row if it can't be found.
+            SelectedRowMark selected = MarkSelectedRow(dgv, colSerialNo.Index, colIP.Index);
             dgv.Rows.Clear();
             for (int i = 0; i < viewFlowData.Count; i++)
             {
                 InsertRow(i, viewFlowData[i]);
             }
             ExpandRows();
-            if (dgv.Rows.Count > 0)
-            {
-                dgv.Rows[0].Selected = true;
-            }
+            SelectMarkedRow(dgv, selected);
         }
 
         private void RefreshLisSingle(List<AnalyzerViewModel> list)
@@ -279,6 +279,8 @@
             //refresh control
             bool isShowed = false; //to fresh panel in norlmal condition
 
+            // The selected entry is remembered by its name, or by its IP if it has no name.
+            SelectedRowMark selected = MarkSelectedRow(dgvLis, colNameLis.Index, colIPLis.Index);
             dgvLis.Rows.Clear();
             // i follows the index of each added row, because the grid was just cleared and rows
             // are only appended.
@@ -300,10 +302,7 @@
             SetLisPanelVisible(isShowed);
             this.btnDeleteLis.Enabled = isShowed;
 
-            if (dgvLis.Rows.Count > 0)
-            {
-                dgvLis.Rows[0].Selected = true;
-            }
+            SelectMarkedRow(dgvLis, selected);
         }
 
         private void RefreshScanner(List<AnalyzerViewModel> analyzerModels)
@@ -312,6 +311,9 @@
             bool hemaScannerVisible = false; //to fresh panel in norlmal condition
             bool isCVScannserVisible = false;
 
+            // Columns 0 and 1 hold the name and the receive directory, in the order in which the
+            // rows are filled below.
+            SelectedRowMark selected = MarkSelectedRow(setupHemaScanner, 0, 1);
             setupHemaScanner.Rows.Clear();
             // 半自动大板是分析仪是 HemaScanner 通道类型的
             List<AnalyzerViewModel> hemaScannerModels = analyzerModels == null ? new List<AnalyzerViewModel>()
@@ -349,10 +351,7 @@
                 // depends only on HemaScanner rows.
                 this.btnDeleteHemaScanner.Enabled = hemaScannerVisible;
 
-                if (setupHemaScanner.Rows.Count > 0)
-                {
-                    setupHemaScanner.Rows[0].Selected = true;
-                }
+                SelectMarkedRow(setupHemaScanner, selected);
             }
         }
 
@@ -467,6 +466,104 @@
             }
         }
 
+        /// <summary>
+        /// 刷新表格前记录的选中行, 用于刷新后重新选中同一项
+        /// </summary>
+        private class SelectedRowMark
+        {
+            // The model of the selected row; null if the row had none.
+            public object Tag { get; set; }
+
+            // The row's position before the reload, used only to choose between equal keys.
+            public int RowIndex { get; set; }
+
+            // The column whose text identifies the row; -1 if all key cells were blank.
+            public int KeyColumn { get; set; }
+
+            public string KeyText { get; set; }
+        }
+
+        // 记录当前选中行, 必须在清空表格之前调用
+        private SelectedRowMark MarkSelectedRow(DataGridView grid, params int[] keyColumns)
+        {
+            if (grid.SelectedRows.Count == 0) return null;
+
+            DataGridViewRow row = grid.SelectedRows[0];
+            SelectedRowMark mark = new SelectedRowMark()
+            {
+                Tag = row.Tag,
+                RowIndex = row.Index,
+                KeyColumn = -1,
+                KeyText = string.Empty
+            };
+            // The first key column with a text identifies the row; later ones are only used when
+            // the earlier ones are blank.
+            foreach (int column in keyColumns)
+            {
+                string text = GetCellText(row, column);
+                if (text.Length > 0)
+                {
+                    mark.KeyColumn = column;
+                    mark.KeyText = text;
+                    break;
+                }
+            }
+            return mark;
+        }
+
+        // 重新选中记录的行, 找不到时选中第一行
+        private void SelectMarkedRow(DataGridView grid, SelectedRowMark mark)
+        {
+            if (grid.Rows.Count == 0) return;
+
+            DataGridViewRow row = FindMarkedRow(grid, mark);
+            if (row == null)
+            {
+                grid.Rows[0].Selected = true;
+                return;
+            }
+            // The found row is selected before the others are deselected, so the grid is never
+            // without a selection in between.
+            row.Selected = true;
+            foreach (DataGridViewRow other in grid.SelectedRows)
+            {
+                if (other.Index != row.Index)
+                {
+                    other.Selected = false;
+                }
+            }
+        }
+
+        private DataGridViewRow FindMarkedRow(DataGridView grid, SelectedRowMark mark)
+        {
+            if (mark == null) return null;
+
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+            // The same model object is the surest match, even if its texts have changed.
+            if (mark.Tag != null)
+            {
+                DataGridViewRow sameModel = rows.FirstOrDefault(r => ReferenceEquals(r.Tag, mark.Tag));
+                if (sameModel != null) return sameModel;
+            }
+            if (mark.KeyColumn < 0) return null;
+
+            // The models may have been built anew, so compare the key text. The kind of model
+            // must agree too, because an analyzer and its IVD can show the same text.
+            Type kind = mark.Tag == null ? null : mark.Tag.GetType();
+            List<DataGridViewRow> matches = rows.Where(r =>
+                (r.Tag == null ? null : r.Tag.GetType()) == kind
+                && GetCellText(r, mark.KeyColumn) == mark.KeyText).ToList();
+            // Among equal keys the row at the old position wins, otherwise the first one.
+            DataGridViewRow samePlace = matches.FirstOrDefault(r => r.Index == mark.RowIndex);
+            return samePlace != null ? samePlace : matches.FirstOrDefault();
+        }
+
+        private static string GetCellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
         private bool IsIgnoreRow(GroupDataGridViewRow row)
         {
             // A row counts as ignorable when every cell that is not of type Image is null or an
